The login code in LoginContext repeats itself. Creating a login and signing in a remembered device each spell out how a new token is generated and saved. The rule that vendor details are loaded only for a real vendor is written twice. The retry in Create runs on a flag, a pre-declared variable and an empty branch, and the device key is checked for emptiness in two places. Each rule should be stated once and the flow should read straight through, so that a later change cannot miss a copy. Results, exceptions, retries and database calls must stay exactly as they are.

The purpose here is to give each rule in LoginContext one home without changing what any caller receives. Four things are stated more often, or more indirectly, than they need to be: issuing a token, deciding whether to load a vendor, retrying after a collision, and checking the device key. None of them gives a wrong answer today. The cost is in maintenance, because someone who alters one copy has to know that the other exists.

Issuing a token is the clearest duplicate. Create calls GenerateLoginToken, then Save with the user, the vendor, the value, the address and false for logging out. DeviceValidate does the same two steps, with the device's user and vendor None. The only real differences are the user and the vendor, so a small private method, IssueToken, can take those along with the school and the address. The token value and the false argument then live inside it, and neither caller has to repeat them.

I considered moving the retry into that shared method as well, since it would then cover both paths. That would change behaviour: today a duplicate-key SqlException raised while saving a device login leaves DeviceValidate, whereas Create catches it and tries again. This work is meant to preserve results and exceptions, so the loop stays in Create and IssueToken makes exactly one attempt. The summary on the method says so, because a reader could otherwise assume that it retries.

The loop in Create is harder to read than its job requires. It keeps a saved flag, a token variable that starts as null, an if whose body is only a comment, an else that rethrows, and a return after the loop. All of that expresses one idea: leave when the save succeeds, go round again on a collision. Returning directly from inside the try says the same thing, and then neither the flag nor the variable is needed. The condition on the message is inverted, so the only branch left is the one that throws.

Take a successful result for user 42 where the first save raises the duplicate-key error for dbo.app_authentication_token and the second succeeds. Under the present lines saved stays false after the first pass, the while condition is true, a second token is generated, saved becomes true and that context is returned. Under the new lines the first pass ends in the catch without throwing, the loop starts again, and the second IssueToken call returns its context. Both ways there are two generated values and two save calls. If the first error were a timeout instead, its message would not contain the expected text, and both versions rethrow it with a bare throw.

I keep the message text character for character, and I keep the check in the body of the catch instead of turning it into an exception filter. A filter would be a little shorter, but it needs a newer language version than anything these lines rely on, and the gain is too small to justify that assumption. The loop also stays unbounded on repeated collisions, as it is now. Adding a limit would introduce a new outcome that callers would have to handle.

The vendor rule appears once as an if block in Validate and once as a conditional expression packed into the long return line at the end of Save. Both compare with cEnum.IntgVendor.None and both call VendorGet with the school and the vendor cast to int. A private GetVendor that returns null for None covers both. I prefer a function that returns the vendor over an instance method that fills in the property, because Save can then keep its object initializer. The vendor is still fetched before LastAccessDate is read from the clock.

There is one subtle point in Validate. Today the Vendor property is left untouched when VendorId is None, while the new line always assigns it. For None the assigned value is null, which is also what the property probably holds at that point, since nothing suggests that the token lookup fills it. On the device path the context comes from Save with vendor None, and Save has already set null there. For any other vendor, VendorGet receives the same two arguments as before, so the returned context is the same.

The device key is tested in Validate before DeviceValidate is called, and DeviceValidate tests it again before doing anything. The second test has to stay, because DeviceValidate is public and may be called on its own. The first can go. With a failed token lookup and a null key, the present code skips the call and retrievedContext remains null. The new code makes the call, gets null straight back, and retrievedContext is null all the same. No device lookup happens in either case, so the rest of Validate starts from the same state.

DeviceValidate itself is two nested ifs around a variable that starts as null. I turn both conditions into early returns, so that the successful path sits at the outer level. For a key that matches a device of user 7, both versions call UserLoginDeviceValidate once with true as the last argument, save one new token for user 7 with vendor None, set FromDevice and return the context. For a key that matches nothing, both return null without generating a token.

Nothing in the public surface moves. Create, Validate and DeviceValidate keep their signatures, and the two new methods are private, so a derived class cannot collide with them. The data contract is not affected either, because no property is added, removed or given a different attribute. The existing comments on the collision and on the device login still hold, so I carry them along with the code they describe.

Tests worth having would pin the behaviour that this tidying could disturb. Create should retry on the duplicate-key message with a different token and let any other SqlException through. DeviceValidate should return null for a null key, an empty key and an unknown device, and should set FromDevice for a known one. A duplicate-key error during a device login should still propagate. Finally, a context with vendor None should have a null Vendor, and one with a real vendor should have its details loaded, both from Validate and from a fresh login.

@@ -99,6 +99,15 @@
             VendorId = cEnum.IntgVendor.None;
         }
 
+        /// <summary>
+        /// Makes one attempt to save a newly generated token as a login of the given user. A
+        /// duplicate token is not retried here.
+        /// </summary>
+        private static LoginContext IssueToken(int schoolId, int userId, cEnum.IntgVendor vendor, string ipAddress)
+        {
+            return Save(schoolId, userId, vendor, GenerateLoginToken(), ipAddress, false);
+        }
+
         protected static string GenerateLoginToken()
         {
             // Sixteen bytes is the exact length the Guid constructor requires; the token is the
@@ -116,38 +125,23 @@
             // Any result other than Success returns null without touching the database.
             if (authnResult.AuthenticationResult == Authentication.AuthenticationResultEnum.Success)
             {
-                var saved = false;
-
-                LoginContext token = null;
-                do
+                while (true)
                 {
                     try
                     {
-                        // Generate and save the token
-                        var tokenValue = GenerateLoginToken();
-                        token = Save(schoolId, authnResult.user_id, vendor, tokenValue, ipAddress, false);
-                        saved = true;
+                        return IssueToken(schoolId, authnResult.user_id, vendor, ipAddress);
                     }
                     catch (SqlException sqlex)
                     {
                         // Only the duplicate-key error on the token table is treated as a
                         // collision and retried with a newly generated token; any other SQL error
                         // propagates.
-                        if (sqlex.Message.Contains("Cannot insert duplicate key row in object 'dbo.app_authentication_token'"))
-                        {
-                            // Duplicate token generated ignore
-                        }
-                        else
+                        if (!sqlex.Message.Contains("Cannot insert duplicate key row in object 'dbo.app_authentication_token'"))
                         {
                             throw;
                         }
                     }
-                
-                    // if we didn't save then try again!
-                } while (!saved);
-
-                // return the token object
-                return token;
+                }
             }
 
             // If the login was unsuccessful, then return nulls.
@@ -180,7 +174,7 @@
             var retrievedContext = cCBO.FillType<LoginContext>(cSqlDataProvider.Instance(schoolId).AuthenticationTokenValidate(token));
             
             // If not validated as a token, validate as a device
-            if (retrievedContext == null && !string.IsNullOrEmpty(deviceKey))
+            if (retrievedContext == null)
             {
                 retrievedContext = LoginContext.DeviceValidate(schoolId, deviceKey, os, browser, ipAddress);
             }
@@ -197,33 +191,25 @@
                 retrievedContext.Token = token;
             }
 
-            if (retrievedContext.VendorId != cEnum.IntgVendor.None)
-            {
-                // Vendor details are loaded only for a real vendor.
-                retrievedContext.Vendor = nAuthorization.Vendor.VendorGet(schoolId, (int)retrievedContext.VendorId);
-            }
+            retrievedContext.Vendor = GetVendor(schoolId, retrievedContext.VendorId);
 
             return retrievedContext;
         }
 
         public static LoginContext DeviceValidate(int schoolId, string deviceKey, string os, string browser, string ipAddress)
         {
-            LoginContext loginContext = null;
-
-            if (!string.IsNullOrEmpty(deviceKey))
-            {
-                // A validated device gets a newly generated token saved like a normal login and is
-                // flagged FromDevice, which Validate checks; otherwise the result is null.
-                var userLoginDevice = UserLoginDevice.UserLoginDeviceValidate(schoolId, deviceKey, os, browser, ipAddress, true);
-
-                if (userLoginDevice != null)
-                {
-                    var tokenValue = GenerateLoginToken();
-                    loginContext = Save(schoolId, userLoginDevice.UserId, cEnum.IntgVendor.None, tokenValue, ipAddress, false);
-                    loginContext.FromDevice = true;
-                }
-            }
-
+            if (string.IsNullOrEmpty(deviceKey))
+                return null;
+
+            // A validated device gets a newly generated token saved like a normal login and is
+            // flagged FromDevice, which Validate checks; otherwise the result is null.
+            var userLoginDevice = UserLoginDevice.UserLoginDeviceValidate(schoolId, deviceKey, os, browser, ipAddress, true);
+
+            if (userLoginDevice == null)
+                return null;
+
+            var loginContext = IssueToken(schoolId, userLoginDevice.UserId, cEnum.IntgVendor.None, ipAddress);
+            loginContext.FromDevice = true;
             return loginContext;
         }
 
@@ -245,7 +231,15 @@
             cSqlDataProvider.Instance(schoolId).AuthenticationTokenSave(userId, token, ipAddress, logOut, vendor, masterUserId, authenticationTokenId);
 
             // Return the token object
-            return new LoginContext(schoolId, masterUserId) { VendorId = vendor, Vendor = vendor != cEnum.IntgVendor.None ? nAuthorization.Vendor.VendorGet(schoolId, (int)vendor) : null, ClientIp = ipAddress, LastAccessDate = DateTime.Now, Token = token };
+            return new LoginContext(schoolId, masterUserId) { VendorId = vendor, Vendor = GetVendor(schoolId, vendor), ClientIp = ipAddress, LastAccessDate = DateTime.Now, Token = token };
+        }
+
+        /// <summary>
+        /// Vendor details are loaded only for a real vendor; None gives null.
+        /// </summary>
+        private static nAuthorization.Vendor GetVendor(int schoolId, cEnum.IntgVendor vendor)
+        {
+            return vendor != cEnum.IntgVendor.None ? nAuthorization.Vendor.VendorGet(schoolId, (int)vendor) : null;
         }
     }
 }
